The party mappings for sender, recipient, IPD importer of record and broker always take the address from the same row as the account details. Some shipments need the account from one row but the address from another, for example a COD remittor that is the sender but is reached at the return address. Today a caller has to build the party and then overwrite its address by hand, which is easy to get wrong and repeats the address mapping. The mappings should accept an optional separate address row. Without one, they should behave exactly as they do now.

Each party mapping in this file has the same shape. It takes one IAddress, casts it to a DataRow, reads the party-specific columns ACCT and COMP_ID, and LOC_ID for all but the broker, from that row, and then sets Address by passing the same IAddress to Address.FromDataRow. Sender.FromDataRow, Recipient.FromDataRow, Recipient.IPDRecipientFromDataRow and Broker.FromDataRow all tie the party's identity and its address to one row. There is no way to say "this account, at that address".

The program already needs that combination. The COD mapping builds the remittor with Sender.FromDataRow on the first sender row and then replaces the Address property with Address.FromDataRow on the return address. That two-step pattern maps the sender's address for nothing and then throws it away. It also leaves the final address to whatever the second call returns. If the return address row is null, Address.FromDataRow returns null, so the remittor probably ends up with no address at all rather than the sender's own.

What I want is an optional second row on each party mapping. When it is given, the address comes from it; when it is absent, the party's own row supplies the address as today. The fallback matters because "no separate address" should mean "use the usual one", not "no address". That is also the behaviour a caller would expect when a return address or alternate location is optional data.

One option the code suggests is to keep the mappings as they are and add a helper that copies an address onto an existing party. That would still need a separate helper per entity type, and it would still map the first address only to discard it. Another option is to put an address row into Address.FromDataRow itself, but that method has no notion of a party, so the choice of row belongs one level up. The cleanest option is an overload that takes both rows. The existing single-row method should delegate to it with null, so there is one body per party and no duplicated column list.

Concretely, each of the four mappings gets a two-argument form: the party row and an addressRow. The body keeps reading ACCT, COMP_ID, LOC_ID for all but the broker and, for recipients, the RESIDENTIAL and RES_FLAG flags from the party row. Only the Address line changes, to Address.FromDataRow(addressRow ?? partyRow). The single-argument method stays with the same name and signature and simply returns the two-argument result with a null address row. Every existing call therefore compiles unchanged and resolves to the one-argument overload, as before. Shipment's use of Recipient.FromDataRow on the CRN recipient row, the IPD importer of record path and Importer's delegation to Recipient.FromDataRow all keep their current results.

The null rules need to be explicit. If the party row is null, the result stays null whether or not an address row is passed, because without a party row there is no account or code to map. Returning a bare address wrapped in an otherwise empty party would hide a missing sender or recipient. If the address row is null, the fallback applies. If both are the same row, the result is identical to today's.

One subtlety is that the party's own LocationId still comes from the party row's LOC_ID. The address's URSALocID, which Address.FromDataRow reads from LOC_ID as well, now comes from the address row when one is given. I think that is right: the URSA location describes the physical address, while the party LocationId describes the account holder. It is still worth noting in the doc comment that only the address part moves.

Residential deserves a look too. Recipient and IpdIor read Residential from the party row, not the address row, even when a separate address is passed. I keep that, because the flags sit on the recipient rows and an arbitrary address row such as a return address may not carry them. Columns.Flag on a missing column is probably false. Reading the flag from the address row could therefore silently clear a residential recipient. If a caller ever needs residential status from the alternate row, that is a separate decision.

As an example, take a sender row with ACCT 123456789, COMP_ID SHIPPER1 and CITY Memphis, and a return address row with CITY Dallas. Today, Sender.FromDataRow on the sender row gives AccountNumber 123456789, SenderCode SHIPPER1 and Address.City Memphis. The remittor then needs a second assignment to get Dallas. With the new overload and both rows, the result is AccountNumber 123456789, SenderCode SHIPPER1 and Address.City Dallas in one call. Passing the sender row and null gives Memphis, exactly as the one-argument call does now.

As a second example, take a broker row with COMP_ID BRK01 and a null address row. The two-argument Broker.FromDataRow gives BrokerCode BRK01 and the broker row's own address, the same as today. A null broker row with any address row gives null, again the same as today's null guard.

The doc comments need mending so they stay true. The class summaries for Sender and Broker say the party comes from one row with its address, and the Recipient class summary names only recipient and IPD recipient rows. Each should say that the address may come from another row. The new overloads get summaries that state the fallback to the party row's own address. The COD remittor mapping can later switch to the two-argument Sender form. That change lives in another file, and its null-return-address behaviour would then differ, so I leave the caller alone for now.

Tests should pin down three things for each party type. The one-argument form and the two-argument form with a null address row must produce equal results. An address row must change only the Address fields, while account, code, location and residential flags still come from the party row. A null party row must return null even when an address row is supplied. A check that URSALocID follows the address row while LocationId follows the party row would guard the one place where LOC_ID is read from both rows.

@@ -59,11 +59,22 @@
     }
 
     /// <summary>
-    /// The shipping engine's sender from a sender row: account and address.
+    /// The shipping engine's sender from a sender row: account and address. The address may
+    /// instead be taken from another row, such as a return address.
     /// </summary>
     public static class Sender
     {
         public static Entities.Sender FromDataRow(IAddress senderRow)
+        {
+            return FromDataRow(senderRow, null);
+        }
+
+        /// <summary>
+        /// The sender's account, location and code from the sender row, with the address taken
+        /// from the address row when one is given. Without an address row, the sender row's own
+        /// address is used. A missing sender row gives no sender.
+        /// </summary>
+        public static Entities.Sender FromDataRow(IAddress senderRow, IAddress addressRow)
         {
             if (senderRow == null)
             {
@@ -75,13 +86,14 @@
                 AccountNumber = Columns.Text(row, "ACCT"),
                 LocationId = Columns.Text(row, "LOC_ID"),
                 SenderCode = Columns.Text(row, "COMP_ID"),
-                Address = Address.FromDataRow(senderRow)
+                Address = Address.FromDataRow(addressRow ?? senderRow)
             };
         }
     }
 
     /// <summary>
-    /// The shipping engine's recipient from a recipient or IPD recipient row.
+    /// The shipping engine's recipient from a recipient or IPD recipient row. The address may
+    /// instead be taken from another row; the account, code and residential flag never are.
     /// </summary>
     public static class Recipient
     {
@@ -92,6 +104,16 @@
         }
 
         public static Entities.Recipient FromDataRow(IAddress recipientRow)
+        {
+            return FromDataRow(recipientRow, null);
+        }
+
+        /// <summary>
+        /// The recipient's account, location, code and residential flag from the recipient row,
+        /// with the address taken from the address row when one is given. Without an address row,
+        /// the recipient row's own address is used. A missing recipient row gives no recipient.
+        /// </summary>
+        public static Entities.Recipient FromDataRow(IAddress recipientRow, IAddress addressRow)
         {
             if (recipientRow == null)
             {
@@ -104,7 +126,7 @@
                 LocationId = Columns.Text(row, "LOC_ID"),
                 RecipientCode = Columns.Text(row, "COMP_ID"),
                 Residential = Columns.Flag(row, "RESIDENTIAL") || Columns.Flag(row, "RES_FLAG"),
-                Address = Address.FromDataRow(recipientRow)
+                Address = Address.FromDataRow(addressRow ?? recipientRow)
             };
         }
 
@@ -112,6 +134,16 @@
         /// The importer of record of an IPD shipment from an IPD recipient row.
         /// </summary>
         public static Entities.IpdIor IPDRecipientFromDataRow(IAddress ipdRecipientRow)
+        {
+            return IPDRecipientFromDataRow(ipdRecipientRow, null);
+        }
+
+        /// <summary>
+        /// The importer of record of an IPD shipment from an IPD recipient row, with the address
+        /// taken from the address row when one is given. Without an address row, the IPD recipient
+        /// row's own address is used. A missing IPD recipient row gives no importer of record.
+        /// </summary>
+        public static Entities.IpdIor IPDRecipientFromDataRow(IAddress ipdRecipientRow, IAddress addressRow)
         {
             if (ipdRecipientRow == null)
             {
@@ -124,17 +156,28 @@
                 LocationId = Columns.Text(row, "LOC_ID"),
                 RecipientCode = Columns.Text(row, "COMP_ID"),
                 Residential = Columns.Flag(row, "RESIDENTIAL") || Columns.Flag(row, "RES_FLAG"),
-                Address = Address.FromDataRow(ipdRecipientRow)
+                Address = Address.FromDataRow(addressRow ?? ipdRecipientRow)
             };
         }
     }
 
     /// <summary>
-    /// The shipping engine's broker from a broker row.
+    /// The shipping engine's broker from a broker row. The address may instead be taken from
+    /// another row.
     /// </summary>
     public static class Broker
     {
         public static Entities.Broker FromDataRow(IAddress brokerRow)
+        {
+            return FromDataRow(brokerRow, null);
+        }
+
+        /// <summary>
+        /// The broker's code and account from the broker row, with the address taken from the
+        /// address row when one is given. Without an address row, the broker row's own address
+        /// is used. A missing broker row gives no broker.
+        /// </summary>
+        public static Entities.Broker FromDataRow(IAddress brokerRow, IAddress addressRow)
         {
             if (brokerRow == null)
             {
@@ -145,7 +188,7 @@
             {
                 BrokerCode = Columns.Text(row, "COMP_ID"),
                 AccountNumber = Columns.Text(row, "ACCT"),
-                Address = Address.FromDataRow(brokerRow)
+                Address = Address.FromDataRow(addressRow ?? brokerRow)
             };
         }
     }
